When a script throws, nobody finds out. The script runs on a background delegate started with BeginInvoke and never ended, so the exception is caught and kept by the async machinery, and nobody ever reads it. If the instance does not report EndState after failing, it also stays in the running list. The main form then keeps showing a script as running. The controller should notice scripts that fail with an exception and stop counting them as running. It should also hand the exception to interested code on the main thread, so the UI can tell the user what went wrong.

Today the controller keeps a plain list of ScriptInstance objects. RegisterInstance adds an instance to that list and then starts ExecuteTask through BeginInvoke, with no callback and no state. ExecuteTask only calls instance.Execute(). Every OnPoll runs DetachEndInstance, which drops instances whose EndState is true. It then runs ScriptRunningStateUpdate, which asks ContChrome to refresh the main form when ScriptRunning changes.

The gap is in what happens when instance.Execute() throws. A delegate started with BeginInvoke catches any exception thrown on the pool thread and saves it in the async result. The exception comes back only when EndInvoke is called, and nothing here ever calls it. So a script error vanishes without a trace. Worse, whether the instance ever reports EndState after a failure depends on the engine's instance class. If that class sets its end flag only on the normal path, which is probably the case for at least some engines, the failed instance stays in instances_ forever. The main form checks ContScript.Instance.ScriptRunning to decide what to show, so the UI would show a script as running indefinitely with no hint of what happened.

Take a Ruby script whose first line raises. Under the present code, Execute(path, type) reads the text and builds an instance. RegisterInstance makes instances_.Count 1, and the pool thread throws at once. The next OnPoll sees Count 1. Unless EndState happens to be true, it leaves the instance in place, running_state_ goes from false to true, and the form refreshes once to show a running script. Every later poll finds Count still 1, so ScriptRunning stays true and the exception is never seen.

What I want is for ExecuteTask to catch the exception itself, since it already runs on the pool thread, and record it in a way the main thread can pick up. The controller already has a natural hand-off point in OnPoll. That is where it drops finished instances and where it talks to ContChrome, so it probably runs on the UI side. Failures should be gathered on the pool thread and dealt with in OnPoll. That keeps instances_ touched only from the polling side, as it is today, and keeps the shared state small: one list guarded by one lock object.

I considered passing an AsyncCallback to BeginInvoke and calling EndInvoke there to get the exception back. That would surface the exception on a pool thread again, and the callback would still need the same locked hand-off to the poll. Catching inside ExecuteTask is simpler. It also means the delegate itself never ends in an exception, so the async result no longer holds one that nobody reads. I also considered making the main form poll a "last error" property. A single slot would lose failures when two scripts fail between polls, and the form would have to diff it against what it saw before. An event raised once per failure avoids both problems.

So the controller gets a public event carrying a small event-args type with the failed instance and its exception. I nest that type inside the controller, because it only has meaning together with this event and the file is the only place that raises it. Adding it needs the System namespace for EventArgs, EventHandler and Exception, so the imports gain using System. The event uses the standard EventHandler of that args type, which keeps the subscription pattern familiar for form code.

OnPoll changes shape a little. It first takes the failures recorded since the last poll, swapping them out of the shared list while holding the lock. It then detaches instances, which now also drops any instance that appears among those failures. Next it raises the event once for each failure, and only then runs ScriptRunningStateUpdate. Because removal happens before the state update, a poll that removes the last failed script also flips running_state_ back to false and refreshes the form in the same pass. Raising the event after detaching means a handler that shows an error can see the script already gone from the list.

For the removal test I compare instances by reference, using object.ReferenceEquals. I do not know whether ScriptInstance overloads equality, and what I mean is the very object that was registered. An instance that fails and also reports EndState is removed either way. Its failure is still reported, because the event is driven by the taken list and not by what RemoveAll matched.

There is a timing edge. A script can fail after TakeFailures has swapped the list but before DetachEndInstance runs. Its failure then sits in the shared list until the next poll, and the instance stays registered until then as well. That matches how EndState already works: ScriptRunning already counts a finished script for up to one extra poll. So nothing new appears, and the ScriptRunning comment only needs to say that failing also ends the count.

The ordering in RegisterInstance matters here just as it does for normal completion. The instance is added to instances_ before BeginInvoke, so an instance that fails at once is always in the list by the time its failure is picked up. The existing comment there still holds, because DetachEndInstance is still what removes it.

If no handler is attached, the taken failures are simply dropped after removal. The failed instance is still detached, so ScriptRunning still recovers. The only thing lost is the report, which is no worse than today. I copy the event field into a local before testing it for null, the usual way to avoid a race with unsubscription. Handlers run on the polling thread, so the form can touch its controls directly.

With the change, the same raising script goes like this. The pool thread catches the exception and adds one entry holding that instance and exception under the lock. The next OnPoll takes a list of one. RemoveAll drops the instance, so Count goes from 1 to 0. The event fires once with that exception. ScriptRunning is false, and running_state_ is still false if no poll ran between registration and the failure, so no refresh is needed. If a poll did run in between, running_state_ was true and now flips to false, and the form refreshes. A script that ends normally behaves exactly as before. ExecuteTask returns without recording anything, the taken list is empty, and removal depends only on EndState.

Nothing callers use changes. ScriptRunning keeps its name and type, and the controller is still registered by its Instance. The two Execute overloads keep their signatures and early returns. Exceptions thrown before the script runs, while opening the file, reading the stream or building the instance, still reach the caller of Execute as they do now, since only the code that runs in ExecuteTask is wrapped.

A test should register an instance whose Execute throws and whose EndState stays false. After one OnPoll, ScriptRunning should be false and the event should have fired exactly once with that exception and that instance. Another test should check that a normally ending script raises no event. A third should check that two scripts failing between polls produce two events in the order they were recorded, with no lost or duplicated reports on later polls.

@@ -4,6 +4,7 @@
  * starts it on a background delegate. Each OnPoll drops instances that report EndState. When that
  * changes whether any script is running, OnPoll asks ContChrome to refresh the main form.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -39,6 +40,17 @@
 		/// </summary>
 		private	bool					running_state_;
 
+		/// <summary>
+		/// Failures caught on worker threads, waiting to be handled by the next OnPoll.
+		/// Guarded by failures_lock_.
+		/// </summary>
+		private List<ScriptErrorEventArgs>	failures_ = new List<ScriptErrorEventArgs>();
+
+		/// <summary>
+		/// Lock for failures_, shared by ExecuteTask and OnPoll.
+		/// </summary>
+		private readonly object			failures_lock_ = new object();
+
 
 		//--------------------------------------------------------------------------
 		// IControllerの実装
@@ -67,7 +79,11 @@
 
 		public void OnPoll ()
 		{
-			DetachEndInstance();
+			var failures = TakeFailures();
+
+			DetachEndInstance(failures);
+
+			RaiseScriptErrors(failures);
 
 			ScriptRunningStateUpdate();
 		}
@@ -79,12 +95,24 @@
 
 
 		//--------------------------------------------------------------------------
+		// イベント
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Raised from OnPoll, once per script whose Execute threw an exception. The failed
+		/// instance is already detached when this is raised. Without a handler the failure is
+		/// dropped after the instance is detached.
+		/// </summary>
+		public event EventHandler<ScriptErrorEventArgs> ScriptError;
+
+
+		//--------------------------------------------------------------------------
 		// プロパティ
 		//--------------------------------------------------------------------------
 		public bool ScriptRunning
 		{
-			// True from registration until the OnPoll after the instance reports EndState, so a
-			// finished script still counts for up to one poll.
+			// True from registration until the OnPoll after the instance reports EndState or
+			// fails with an exception, so a finished script still counts for up to one poll.
 			get { return instances_.Count > 0; }
 		}
 
@@ -175,11 +203,42 @@
 		}
 
 		/// <summary>
+		/// Takes the failures recorded since the last poll, leaving the shared list empty.
+		/// </summary>
+		/// <returns>The failures in the order they were recorded; never null.</returns>
+		private List<ScriptErrorEventArgs> TakeFailures ()
+		{
+			lock (failures_lock_)
+			{
+				var taken = failures_;
+				failures_ = new List<ScriptErrorEventArgs>();
+				return taken;
+			}
+		}
+
+		/// <summary>
 		/// インスタンスコンテナから終了済みのインスタンスを除外します。
 		/// </summary>
-		private void DetachEndInstance ()
-		{
-			instances_.RemoveAll(instance => instance.EndState);
+		/// <param name="failures">Failures taken in this poll; their instances are removed too.</param>
+		private void DetachEndInstance ( List<ScriptErrorEventArgs> failures )
+		{
+			// An instance that threw may never report EndState, so a recorded failure also ends it.
+			instances_.RemoveAll(instance => instance.EndState
+				|| failures.Exists(failure => object.ReferenceEquals(failure.Instance, instance)));
+		}
+
+		/// <summary>
+		/// Raises ScriptError once for each failure, in the order they were recorded.
+		/// </summary>
+		/// <param name="failures">Failures taken in this poll.</param>
+		private void RaiseScriptErrors ( List<ScriptErrorEventArgs> failures )
+		{
+			var handler = ScriptError;
+			if (handler == null)
+				return;
+
+			foreach (var failure in failures)
+				handler(this, failure);
 		}
 
 		
@@ -191,7 +250,53 @@
 		private void ExecuteTask ( ScriptInstance instance )
 		{
 			// Runs on a thread-pool thread started by BeginInvoke in RegisterInstance.
-			instance.Execute();
+			// Nothing calls EndInvoke, so an exception is caught here and handed to OnPoll.
+			try
+			{
+				instance.Execute();
+			}
+			catch (Exception ex)
+			{
+				lock (failures_lock_)
+					failures_.Add(new ScriptErrorEventArgs(instance, ex));
+			}
+		}
+
+
+		//--------------------------------------------------------------------------
+		// 入れ子型
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Data for ScriptError: the instance that failed and the exception it threw.
+		/// </summary>
+		internal sealed class ScriptErrorEventArgs : EventArgs
+		{
+			private readonly ScriptInstance	instance_;
+
+			private readonly Exception		exception_;
+
+			public ScriptErrorEventArgs ( ScriptInstance instance, Exception exception )
+			{
+				instance_ = instance;
+				exception_ = exception;
+			}
+
+			/// <summary>
+			/// The instance whose Execute threw.
+			/// </summary>
+			public ScriptInstance Instance
+			{
+				get { return instance_; }
+			}
+
+			/// <summary>
+			/// The exception thrown by Execute.
+			/// </summary>
+			public Exception Exception
+			{
+				get { return exception_; }
+			}
 		}
 	}
 }
